The binding list in the search alias configurator does far too much work when bindings change in quick succession from a background thread. Every refresh request queues its own complete rebuild, although each rebuild reads all the pairs anyway, and the list is free to repaint while it is cleared and refilled item by item. A burst of changes can therefore keep the UI thread busy and make the list flicker.

Requests that arrive while a rebuild is already waiting should cost nothing extra, and a rebuild should repaint once. The list must still always end up showing the latest bindings.

When BeginUpdatePairs is called off the UI thread, it passes itself to BeginInvoke and returns. It does so unconditionally, so each call puts one more complete refill in the control's queue. The refill clears binderlistBox and adds every entry of SearchAliasManager.Pairs again. It takes no account of which binding changed, so two refills run back to back produce the same content, and the first is wasted.

The method probably runs on every change the manager announces, which makes it the path that matters when many bindings are altered together. Say a worker causes three requests while the UI thread is busy, and the manager holds 100 pairs by the time the queue is served. The present lines queue three refills, clear the list three times and add 300 items. With a marker that a refill is already waiting, the first request finds 0, sets 1 and queues; the second and third find 1 and return. One refill runs and adds 100 items, with the same final list.

The second cost is inside the refill. Items.Clear and each Items.Add act on a live ListBox, which may redraw as its content changes. ListBox offers BeginUpdate and EndUpdate for exactly this, so I wrap the clear and the loop in that pair. EndUpdate belongs in a finally block: if reading Pairs throws halfway, for instance because another thread modifies the collection, the list must not be left with drawing switched off. The exception still travels on as it does today. AddRange would also batch the additions, but it needs an array built first and leaves the clear as a separate visual step, so I prefer to keep the loop.

The delicate part is when the marker goes back to 0. It has to happen before Pairs is read. If I reset it after the loop, a change made during the refill would find 1, queue nothing and possibly never be shown. With the reset first, that change finds 0 and queues another refill, which reads the newer pairs. The worst outcome is one refill more than strictly needed. Several threads can ask at once, so both the test and the reset go through Interlocked.Exchange rather than a plain bool.

A marker can also get stuck, which would be worse than the slowness, because later background requests would be ignored. There are two ways this could happen. BeginInvoke can throw, for example while the control is going away, so I reset the marker there and rethrow, leaving the caller with the same exception. A queued refill can also be lost when the window handle is destroyed before it runs. Resetting in OnHandleDestroyed, after the base call, lets a later request queue again. If the handle is merely being recreated, this may allow one redundant refill, which is harmless.

I considered a timer that collects requests over a short interval. That would delay even a single change and need a length chosen by guesswork, whereas the message queue already gives a natural collecting point. I also leave calls made on the UI thread alone: they still refill immediately, so code that changes a binding there and then looks at the list sees no difference. A burst raised on the UI thread therefore still refills once per request, only with less repainting.

Nothing in the public surface changes. ConfigSearchAliasManagerConfigurator derives from this control, and the marker is private, so it keeps compiling and behaving as before. If it has its own OnHandleDestroyed, that override should call the base, which still has to be checked.

A test should hold the UI thread, trigger three requests from a worker, then pump messages and confirm that Pairs is read once and the list matches the final pairs. A second should raise a request from another thread while Pairs is being enumerated and confirm that a further refill follows. A third should make the enumeration throw once and confirm that the next request still refreshes the list.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Data;
@@ -18,6 +19,9 @@
     {
         protected SearchAliasManager SearchAliasManager;
         private delegate void BeginUpdate();
+        // 1 while a refill of the binding list waits in the UI thread's queue, otherwise 0.
+        // Accessed from several threads, so only through Interlocked.
+        private int pairsUpdatePending = 0;
         private System.ComponentModel.IContainer components = null;
         private ListBox binderlistBox;
         private ListBox aliaslistBox;
@@ -104,18 +108,48 @@
         {
             if (this.InvokeRequired == true)
             {
-                this.BeginInvoke(new BeginUpdate(this.BeginUpdatePairs));
+                // A refill reads all pairs, so one waiting refill also covers later requests.
+                if (Interlocked.Exchange(ref this.pairsUpdatePending, 1) == 0)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new BeginUpdate(this.BeginUpdatePairs));
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref this.pairsUpdatePending, 0);
+                        throw;
+                    }
+                }
                 return;
             }
 
-            this.binderlistBox.Items.Clear();
-
-            // Items are SearchPair objects, so the ListBox shows their ToString text and
-            // removebutton_Click can cast the selection back.
-            foreach (SearchAliasManager.SearchPair binder in this.SearchAliasManager.Pairs)
-            {
-                this.binderlistBox.Items.Add(binder);
-            }
+            // Reset before the pairs are read, so that a change during the refill queues another.
+            Interlocked.Exchange(ref this.pairsUpdatePending, 0);
+
+            this.binderlistBox.BeginUpdate();
+            try
+            {
+                this.binderlistBox.Items.Clear();
+
+                // Items are SearchPair objects, so the ListBox shows their ToString text and
+                // removebutton_Click can cast the selection back.
+                foreach (SearchAliasManager.SearchPair binder in this.SearchAliasManager.Pairs)
+                {
+                    this.binderlistBox.Items.Add(binder);
+                }
+            }
+            finally
+            {
+                this.binderlistBox.EndUpdate();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // A refill still queued may never run now, so it must not block later ones.
+            Interlocked.Exchange(ref this.pairsUpdatePending, 0);
         }
 
         protected override void Dispose(bool disposing)
